The two award properties repeat the same logic for combining a count and a currency type into a CurrencyItem and for splitting one back into the two serialized fields. Any change to how awards are packed has to be made twice and can drift between them. The packing should live in one place while both properties behave exactly as they do now.

Each award is stored as two inspector fields, a count and a CurrencyType. `AwardForFirstComplete` and `AwardForComplete` each build `new CurrencyItem(count, type)` in their getter. Each setter then writes `value.Money` into the count field and `value.CurrencyType` into the type field. The four accessors differ only in which pair of fields they touch. If the mapping changes, for example a different constructor argument order or clamping the count, someone has to remember to change both properties. Missing one would make first-complete and repeat-complete awards quietly disagree.

I want one private static pair of helpers. `MakeAward(count, currType)` builds the item. `StoreAward(award, out count, out currType)` splits it. Because the backing fields are ordinary instance fields, each setter can pass its own pair directly as `out` arguments, so no temporary values or extra branching are needed. I considered a single helper that takes a flag to pick which award to touch. That would add a conditional that the current code does not need, and it would tie the helper to these two specific fields. Passing the fields by `out` keeps the helper unaware of which award it serves. I am placing the helpers right after `Awake`, next to the other private method.

Behaviour has to stay identical. The getter still returns a fresh `CurrencyItem` on every read, so the existing summary about mutating the returned item remains true. In the setter, the count is assigned before the currency type, as before. If `CurrencyItem` is a reference type and null is passed, reading `award.Money` throws before either field is written, just as reading `value.Money` throws today. No public names or serialized fields change, so inspector data stays intact.

Take an example: count 50 with the first currency type. Setting `AwardForComplete = new CurrencyItem(50, type)` leaves `awardForCompleteCount` at 50 and `awardForCompleteCurrType` at `type`, both now and afterwards. Reading the property then yields a new item with Money 50 and that type in both versions. A test should set each award property and read it back, checking that Money and CurrencyType round-trip. It should also check that setting one award does not alter the other.

@@ -67,6 +67,19 @@
             CoreDataShop.AllLevelsInfo[levelName] = this;
         }
 
+        /// <summary>
+        /// Shared packing for both awards: combines a serialized count and currency type into an
+        /// item, and splits an item back into the serialized pair.
+        /// </summary>
+        private static CurrencyItem MakeAward(int count, CurrencyType currType) {
+            return new CurrencyItem(count, currType);
+        }
+
+        private static void StoreAward(CurrencyItem award, out int count, out CurrencyType currType) {
+            count = award.Money;
+            currType = award.CurrencyType;
+        }
+
         public string LevelMenuPlaneName {
             get {
                 return levelMenuPlaneName;
@@ -118,21 +131,19 @@
         /// </summary>
         public CurrencyItem AwardForFirstComplete {
             get {
-                return new CurrencyItem(awardForFirstCompleteCount, awardForFirstCompleteCurrType);
-            }
-            set {
-                awardForFirstCompleteCount = value.Money;
-                awardForFirstCompleteCurrType = value.CurrencyType;
+                return MakeAward(awardForFirstCompleteCount, awardForFirstCompleteCurrType);
+            }
+            set {
+                StoreAward(value, out awardForFirstCompleteCount, out awardForFirstCompleteCurrType);
             }
         }
 
         public CurrencyItem AwardForComplete {
             get {
-                return new CurrencyItem(awardForCompleteCount, awardForCompleteCurrType);
-            }
-            set {
-                awardForCompleteCount = value.Money;
-                awardForCompleteCurrType = value.CurrencyType;
+                return MakeAward(awardForCompleteCount, awardForCompleteCurrType);
+            }
+            set {
+                StoreAward(value, out awardForCompleteCount, out awardForCompleteCurrType);
             }
         }
 
